The mono-hanger report leaves out two sections it already holds. The wire locking device rows and the wire component rows are kept on the report body and copied with it, but they never reach the exported rows. Two report bodies that differ only in those sections also compare equal and hash alike, so a changed locking device or component is not noticed. Both sections should appear in the export, in declaration order before Construction, and should count in equality. A hanger without these parts is still normal: a missing section and an empty one mean the same and add no rows.

The report body holds five mono-hanger lists: Wires, Hanger, WireLockingDevice, WireComponent and Construction. The copy constructor duplicates all five, so the body is clearly meant to carry the locking device and component data. GetValues, however, concatenates only the base rows, Wires, Hanger and Construction. Whatever is stored in WireLockingDevice or WireComponent is dropped on export, and the doc comment even states that they are not part of the output. The data is collected and copied, so nothing explains why it should vanish from the report.

Equals has the same gap. It checks base equality and then Wires and Hanger with SequenceEqual, and nothing else. GetHashCode XORs the base hash with the list hashes of Wires and Hanger. Take report A with WireLockingDevice holding [d1] and report B, identical in every other list, holding [d2]. Today A.Equals(B) is true, both hash the same, and GetValues gives the same rows for both, with no row for d1 or d2. Any code that uses equality to decide whether a report changed, probably the dialog deciding whether to refresh or save, treats B as a duplicate of A.

The fix has two halves. GetValues emits the two sections, and Equals and GetHashCode take them into account. For output order I put them right after Hanger and before Construction. That matches their declaration order and keeps the bill-of-material sections together ahead of the construction rows. Existing rows keep their relative order, so an export with both sections empty looks exactly as it does now.

The harder question is null. The copy constructor uses ?.ToList(), so any list can end up null. A hanger with no locking device may well carry a null or an empty WireLockingDevice depending on how it was built. If I copied the strict pattern used for Wires and Hanger, where a null on either side makes Equals false even when both are null, every report with a null WireLockingDevice would stop equalling even itself. That would make things worse than today. So I treat these two sections as optional: null and empty mean the same, two such sides match, and one empty side against one populated side does not.

I considered switching Wires and Hanger to the same lenient rule. That changes a documented result that callers may depend on, and it is not what this task is about, so their existing comparison and its comment stay as they are. The Equals comment gains one sentence on how the optional sections are compared.

For the comparison I add a small private static generic helper that takes two List<T>. It reports both sides empty as equal, one empty as unequal, and otherwise calls SequenceEqual. It uses IsNullOrEmpty, which the file already calls for IsWired, and SequenceEqual, which Equals already uses. The helper has to be generic over two unrelated settings types, so one method serves both lists. I assume IsNullOrEmpty is a generic extension over enumerables, since it is applied to a typed List already. That still has to be checked when it compiles.

GetHashCode has to agree with the new Equals. Because null and empty now compare equal, they must hash the same. I cannot be sure GetListHashCode gives an empty list and a null the same value, or even that it accepts null. So each optional section contributes 0 when IsNullOrEmpty is true and its GetListHashCode otherwise. Two bodies that are equal under the new rule then get identical contributions from every term. XOR with 0 leaves the old hash untouched, so reports without these sections keep today's hash code.

GetValues needs the same care. Calling GetListOfValues on a null list depends on how that extension handles null, which I do not know. For each optional section I use a conditional that yields Enumerable.Empty of ZalraVel.Excel.TabItem when the list is null or empty and the list's GetListOfValues otherwise. The return type of GetListOfValues is probably an IEnumerable or List of TabItem, since it already feeds Concat on the base rows. Either converts to the empty enumerable's type, so the conditional expression types cleanly. Enumerable is covered by the existing System.Linq import, so no new using is needed. I also assume GetListOfValues is generic enough to accept these two settings types as it does the other three. That is probably true, given it already works across Wires, Hanger and Construction.

Several comments have to be corrected. The file header says GetValues adds only Wires, Hanger and Construction and that equality covers only Wires and Hanger. The GetValues summary says the two sections are not part of the output, and the GetHashCode summary speaks of "the same two lists". All of these become false and need rewriting. I also add short summaries on WireLockingDevice and WireComponent stating that they are optional and that null and empty mean the same. That is the contract the three methods now rely on.

Construction stays outside Equals and GetHashCode. The header already states that rule, the task does not ask to change it, and altering it would change equality results beyond what is intended. IsWired keeps looking at Wires only. The copy constructor needs nothing, since it already copies both lists. The two dialog view models reach this class through a cast property, which I do not touch, so they keep compiling and get the same object.

With the new lines, A and B from before give A.Equals(B) false, and A's export includes the rows for d1 between the Hanger and Construction rows. Now take report C with WireLockingDevice null and report D with an empty list, with equal data everywhere else and non-null Wires and Hanger. Today both compare equal, because the list is ignored. Afterwards they still compare equal, both add 0 to the hash, and neither adds export rows.

A test should pin several cases. Bodies that differ only in WireLockingDevice or only in WireComponent must not be equal. A null section and an empty one must be equal and hash the same. An empty section against a populated one must be unequal. GetValues must emit base, Wires, Hanger, locking device, component and Construction rows in that order. And a body with both optional sections empty must export the same rows as before. The unchanged Wires and Hanger behaviour, where a null list means not equal, should also get a regression case so it does not drift by accident.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared report body with mono-hanger sections, stored and announced through Get and
  * SetNotify. The copy constructor duplicates these lists, and HangerType selects the rendered
- * image. GetValues adds only the Wires, Hanger and Construction rows after the base rows. Equals
- * and GetHashCode take the base state plus the Wires and Hanger lists into account, and no other
- * section.
+ * image. GetValues adds the Wires, Hanger, WireLockingDevice, WireComponent and Construction rows
+ * after the base rows. Equals and GetHashCode take the base state plus the Wires, Hanger,
+ * WireLockingDevice and WireComponent lists into account, and not Construction. WireLockingDevice
+ * and WireComponent are optional: a null list and an empty list count as the same.
  */
 using DirectShapeManagement.Models.MonoSettings;
 using System;
@@ -23,7 +24,13 @@
     {
         public List<BillOfMaterial_WiresMonoSettings> Wires { get => Get<List<BillOfMaterial_WiresMonoSettings>>(); set => SetNotify(value); }
         public List<BillOfMaterial_HangerMonoSettings> Hanger { get => Get<List<BillOfMaterial_HangerMonoSettings>>(); set => SetNotify(value); }
+        /// <summary>
+        /// Optional section. Null and empty both mean the hanger has no locking device rows.
+        /// </summary>
         public List<BillOfMaterial_WireLockingDeviceSettings> WireLockingDevice { get => Get<List<BillOfMaterial_WireLockingDeviceSettings>>(); set => SetNotify(value); }
+        /// <summary>
+        /// Optional section. Null and empty both mean the hanger has no wire component rows.
+        /// </summary>
         public List<BillOfMaterial_WireComponentSettings> WireComponent { get => Get<List<BillOfMaterial_WireComponentSettings>>(); set => SetNotify(value); }
         
         public List<Construction_MonoSettings> Construction { get => Get<List<Construction_MonoSettings>>(); set => SetNotify(value); }
@@ -78,14 +85,20 @@
         }
 
         /// <summary>
-        /// Rows come out in this order: base rows, then Wires, Hanger and Construction.
-        /// WireLockingDevice and WireComponent are not part of the output.
+        /// Rows come out in this order: base rows, then Wires, Hanger, WireLockingDevice,
+        /// WireComponent and Construction. An optional section that is null or empty adds no rows.
         /// </summary>
         public IEnumerable<ZalraVel.Excel.TabItem> GetValues()
         {
             return base.GetValues()
                 .Concat(Wires.GetListOfValues())
                 .Concat(Hanger.GetListOfValues())
+                .Concat(WireLockingDevice.IsNullOrEmpty()
+                    ? Enumerable.Empty<ZalraVel.Excel.TabItem>()
+                    : WireLockingDevice.GetListOfValues())
+                .Concat(WireComponent.IsNullOrEmpty()
+                    ? Enumerable.Empty<ZalraVel.Excel.TabItem>()
+                    : WireComponent.GetListOfValues())
                 .Concat(Construction.GetListOfValues());
         }
 
@@ -95,20 +108,38 @@
                 return false;
 
             // A null Wires or Hanger on either side gives false, even when both sides are null.
+            // WireLockingDevice and WireComponent are optional, so null and empty match each other.
             return base.Equals(obj)
                 && other.Wires != null && Wires?.SequenceEqual(other.Wires) == true
-                && other.Hanger != null && Hanger?.SequenceEqual(other.Hanger) == true;
+                && other.Hanger != null && Hanger?.SequenceEqual(other.Hanger) == true
+                && OptionalSectionEquals(WireLockingDevice, other.WireLockingDevice)
+                && OptionalSectionEquals(WireComponent, other.WireComponent);
         }
 
         /// <summary>
-        /// The hash uses the base hash and the same two lists that Equals compares, so objects that
-        /// are equal also hash alike.
+        /// The hash uses the base hash and the same four lists that Equals compares, so objects that
+        /// are equal also hash alike. An optional section that is null or empty adds nothing.
         /// </summary>
         public override int GetHashCode()
         {
             return base.GetHashCode()
                 ^ Wires.GetListHashCode()
-                ^ Hanger.GetListHashCode();
+                ^ Hanger.GetListHashCode()
+                ^ (WireLockingDevice.IsNullOrEmpty() ? 0 : WireLockingDevice.GetListHashCode())
+                ^ (WireComponent.IsNullOrEmpty() ? 0 : WireComponent.GetListHashCode());
+        }
+
+        /// <summary>
+        /// Compares two optional sections. Null and empty count as the same, so two sections
+        /// without entries match, while one without entries never matches one with entries.
+        /// </summary>
+        private static bool OptionalSectionEquals<T>(List<T> left, List<T> right)
+        {
+            var leftEmpty = left.IsNullOrEmpty();
+            var rightEmpty = right.IsNullOrEmpty();
+            if (leftEmpty || rightEmpty)
+                return leftEmpty && rightEmpty;
+            return left.SequenceEqual(right);
         }
     }
 }
